The manager of new menu entries can disagree with itself about a type. After a type is cleared, it still reports that the type has entries although none of its ids are left, so a "new" marker driven by that answer stays lit over an empty menu. It also depends on the previous manager being gone before the next one starts: if the two overlap, start-up throws, and the old one's teardown then leaves nothing in charge. The answer should always match the ids held, and an overlapping handover should work. Stored keys and values must stay as they are.

Everything the manager knows about a type is spread over three places. The ids sit in an ObserveList inside Lists, the last level sits in the static dictionary _lastCommitLevel, and whether there is anything new sits in another static dictionary, _exists. All three are joined only by the type's index. Nothing forces them to agree, and nothing ties the two dictionaries to the manager that filled them. Both problems in the task come from that split.

The first problem shows in Clear. It looks up the index, calls Clear on the list and stops. It never touches _exists, whereas CommitById and Commit both set the entry to false once their list is empty. Exists answers from the dictionary and never looks at the list, so after Clear the ids are gone but the answer is still whatever AddID or the loading in Awake last wrote there.

Take Rooms at index 0 with an empty list. AddID(Rooms, 12) adds 12 and sets _exists[0] to true. Clear(Rooms) empties the list. Today Exists(Rooms) then returns true, although ExistsById for 12 has nothing left to find. With the answer read from the list, the same sequence gives a count of 0 and Exists(Rooms) returns false. Adding 12 once more makes it true again, in both versions.

The second problem is about lifetime. The dictionaries are static, and Awake fills them with Add, which throws on a key that is already there. The comment over OnDestroy admits this and relies on the old manager emptying them first. Unity defers Destroy to the end of the frame, so a replacement built in the same frame runs its Awake while index 0 is still in _lastCommitLevel, and the Add for index 0 throws an ArgumentException.

It gets worse afterwards. The new manager never reaches the point where it takes over the static instance, and when the old one is finally destroyed, OnDestroy sets _instance to null without asking whose it is. From then on each static method dereferences null. Even if Awake survived, that unconditional reset would throw away the newer manager's registration.

The smallest answer to the first problem is to have Clear write false into _exists as well. I do not want that, because it leaves a copy of a fact the list already holds and one more place that must remember to update it. Whether a type has entries is simply whether its list has a count above zero, so I let ObserveList answer that through HasItems and drop the dictionary.

Likewise, the start-up failure could be hidden by assigning through the indexer instead of Add. That would stop the exception, but the old manager's OnDestroy would then empty tables the new one had just filled, and LastCommitLevel would fall back to LstLookup instead of the loaded level. The level has to belong to the manager that loaded it. Putting it on the ObserveList as CommitLevel does this without a second array to keep in step, since each manager builds its own lists in Awake.

With the state living there, OnDestroy has only the static reference left to deal with. It gives that up only when _instance is the object being destroyed. With a single manager this is exactly today's result: the reference becomes null. With an overlap, the newer manager has already put itself in _instance, so the comparison fails and the late teardown of the older one does no harm.

Here is the overlap with numbers. Manager A has loaded level 4 for Items at index 1, and manager B starts before A is destroyed. Today B throws at index 0 and never gets as far as Items. With the new lines B loads its own list and its own CommitLevel of 4, becomes the instance, A's OnDestroy leaves it in place, and LastCommitLevel(Items) returns 4. Ids that were added to A but never saved are not carried across, because B reads only what is stored. That is already the case when one manager follows the other in order.

I want to keep one quirk of the lookups. LastCommitLevel and Exists today tolerate a configured type whose index has no dictionary entry: the first returns LstLookup, the second returns false. Going straight to Lists[i] would turn that into an index exception if type were longer than the key arrays. So both check the index against Lists.Length before reading. The game scene sets three types and three keys of each sort, so this probably never matters in practice, but it costs one comparison and keeps those results as they are.

Storage has to come out the same. Save still writes the id array and then FameManager.Level under the level key. Its two branches differ only in how they put the level into the dictionary, so they collapse into setting CommitLevel and storing it. CommitById still saves only when an id was removed and still deletes the stored array whenever the list is empty, even for an absent id. Commit still calls Save and then deletes the key. No key name or value format moves.

Clear keeps its narrow scope. It empties the list in memory and does not touch what is stored or the level, so a later start would load the stored ids again. I considered making it delete the stored list too, but that is what Commit is for, and changing it would alter saved data the task asks me to leave alone. I give Clear a short comment saying so, since its effect on Exists is now immediate. Who relies on Clear today still has to be checked, but a caller that wanted the stale true is hard to imagine.

In Awake the inner test for a non-empty stored list existed mainly to decide whether to set the flag. A foreach over an empty list does nothing, so the test can go along with the flag. A null ItemList still leaves the type empty, and the default for a missing level is still the current FameManager.Level. The file's opening comment and the ones on AddID, CommitById and OnDestroy describe the dictionaries or the flag, so they have to change as well.

The callers I know of use Exists to switch a "new" icon on and off, and LastCommitLevel to decide which unlocks to add, so those two answers deserve the tests. One test should add an id, call Clear and expect Exists to be false, then add again and expect true. A second should start a manager while another is alive, destroy the older one, and expect the stored level and ids from the newer. A third should remove the last id through CommitById and expect Exists to be false and the stored array to be gone.

@@ -1,10 +1,10 @@
 /*
  * Keeps, for each configured menu type, a duplicate-free set of integer ids and saves it through
- * Configure. Awake loads each stored id list and last-commit fame level. It then fills the
- * per-index dictionaries and sets the static instance. Every static method finds a type's index by
- * its position in the `type` array, and that index must line up with `ObserveKey`, `LastLvlKey`
- * and `Lists`. AddID marks a type as having entries. CommitById and Commit remove ids, save the
- * level and delete the stored list once it is empty.
+ * Configure. Awake loads each stored id list and last-commit fame level into `Lists`, then sets
+ * the static instance. Every static method finds a type's index by its position in the `type`
+ * array, and that index must line up with `ObserveKey`, `LastLvlKey` and `Lists`. A type has
+ * entries exactly while its list is not empty. CommitById and Commit remove ids, save the level
+ * and delete the stored list once it is empty.
  */
 using Dranorel;
 using Dranorel.Event;
@@ -18,6 +18,20 @@
 /// </summary>
 public class ObserveList {
 	private List<int> _newitems = new List<int>();
+	
+	/// <summary>
+	/// Fame level at the last save of this list, or the level loaded in Awake before any save.
+	/// </summary>
+	public int CommitLevel{ get; set; }
+	
+	/// <summary>
+	/// Read from the list itself, so it is right after every add, removal and clear.
+	/// </summary>
+	public bool HasItems{
+		get{
+			return _newitems.Count > 0;
+		}
+	}
 	
 	public void Clear(){
 		_newitems.Clear();
@@ -80,9 +94,11 @@
 	/// index or no stored level.
 	/// </summary>
 	private int LstLookup;
-	private static Dictionary<int, int> _lastCommitLevel = new Dictionary<int, int>();
-	private static Dictionary<int, bool> _exists = new Dictionary<int, bool>();
-	
+	
+	/// <summary>
+	/// Empties the list in memory only: Exists turns false at once, while the stored list and
+	/// level stay until the next Save or Commit.
+	/// </summary>
 	public static void Clear( Types typ ){
 		if(_instance.typeList.Contains(typ)){
 			int i = _instance.typeList.IndexOf(typ);
@@ -90,18 +106,12 @@
 		}
 	}
 	/// <summary>
-	/// `_exists` turns true only when the id was newly added; a duplicate id changes nothing.
+	/// A duplicate id changes nothing. A new id is held in memory until the type is saved.
 	/// </summary>
 	public static void AddID( Types typ, int id ){
 		if(_instance.typeList.Contains(typ)){
 			int i = _instance.typeList.IndexOf(typ);
-			if(_instance.Lists[i].Adds(id)){
-				if(_exists.ContainsKey(i)){
-					_exists[i] = true;
-				}else{
-					_exists.Add(i, true);
-				}
-			}
+			_instance.Lists[i].Adds(id);
 		}
 	}
 
@@ -113,8 +123,8 @@
 		if(_instance.typeList.Contains(typ)){
 			int i = _instance.typeList.IndexOf(typ);
 			
-			if(_lastCommitLevel.ContainsKey(i))
-				return _lastCommitLevel[i];
+			if(i < _instance.Lists.Length)
+				return _instance.Lists[i].CommitLevel;
 		}
 
 		return _instance.LstLookup;
@@ -134,8 +144,8 @@
 			int i = _instance.typeList.IndexOf(typ);
 
 			
-			if(_exists.ContainsKey(i)){
-				return _exists[i];
+			if(i < _instance.Lists.Length){
+				return _instance.Lists[i].HasItems;
 			}
 		}
 		return false;
@@ -148,19 +158,14 @@
 			ObserveList observeList = _instance.Lists[index];
 			Configure.SetArray<int>(_instance.ObserveKey[index], observeList.Items);
 			
-		    if(_lastCommitLevel.ContainsKey(index)){
-				Configure.SetInt(lastLevelKey, FameManager.Level);
-				_lastCommitLevel[index] = FameManager.Level;
-			}else{
-				Configure.SetInt(lastLevelKey, FameManager.Level);
-				_lastCommitLevel.Add(index, FameManager.Level);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Saves only when the id was actually removed. An empty list is flagged as not existing and
-	/// its stored array deleted, even if the id was absent.
+			observeList.CommitLevel = FameManager.Level;
+			Configure.SetInt(lastLevelKey, observeList.CommitLevel);
+		}
+	}
+	
+	/// <summary>
+	/// Saves only when the id was actually removed. The stored array of an empty list is deleted,
+	/// even if the id was absent.
 	/// </summary>
 	public static void CommitById( Types typ, int id ){
 		if(_instance.typeList.Contains(typ)){
@@ -173,12 +178,8 @@
 				Save(typ);
 			}
 
-			if(observeList.Items.Count <= 0)
+			if(!observeList.HasItems)
 			{
-				if(_exists.ContainsKey(index))
-				{
-					_exists[index] = false;
-				}
 				Configure.DeleteKey(key);
 			}
 		}
@@ -197,10 +198,6 @@
 			_instance.Lists[index].Clear();
 			
 			Save(typ);
-			
-			if(_exists.ContainsKey(index)){
-				_exists[index] = false;
-			}
 			
 			Configure.DeleteKey(key);
 		}
@@ -224,17 +221,12 @@
 			
 			if(ItemList != null)
 			{
-				if(ItemList.Count > 0)
-				{
-					foreach(object id in ItemList){
-						obsvelist.Adds(Convertor.ToInt(id));
-					}
-					// has items then this exists
-					_exists.Add(i, true);
+				foreach(object id in ItemList){
+					obsvelist.Adds(Convertor.ToInt(id));
 				}
 			}
 			// load level if none then get current level
-			_lastCommitLevel.Add(i, Configure.GetInt(LastLvlKey[i], FameManager.Level));
+			obsvelist.CommitLevel = Configure.GetInt(LastLvlKey[i], FameManager.Level);
 			// push
 			tmpList.Add(obsvelist);
 		}
@@ -251,14 +243,13 @@
 	}
 	
 	/// <summary>
-	/// The dictionaries are static and Awake fills them with Add, which throws on an existing key,
-	/// so they are emptied here for the next instance.
+	/// A newer manager may already have taken over the static instance in its own Awake, so only
+	/// the manager that still holds it gives it up.
 	/// </summary>
 	protected override void OnDestroy ()
 	{
-		_instance = null;
-		_lastCommitLevel.Clear();
-		_exists.Clear();
+		if(_instance == this)
+			_instance = null;
 	}
 	#endregion
 }
